Blocking or unblocking several people at once is awkward with the blocking service today. Callers have to loop over the single-user calls themselves. The first refused request throws, so every target after it is silently skipped. The caller also cannot tell which ids went through.

The service should accept a whole set of targets for both blocking and removing blocks. It should try every target even when some fail, and send a repeated id only once. When it finishes, it should report one failure that says exactly which ids did not go through, including any left untried because the service was stopped.

The service has three network operations, and each handles exactly one target. `BlockUser` serialises a `BlockUserRequest` and posts it. `RemoveBlock` sends the same body with a DELETE. `GetListOfBlockedUsers` reads back the ids. In every case any exception from the HTTP client is wrapped into an `APIException` with a fixed message and the original as the inner exception. That is the whole contract. Nothing in the class deals with more than one target user per call.

That becomes a problem as soon as a caller wants to act on a group. Examples are hiding every avatar in a room, restoring a list of blocks, or clearing several at once. The natural thing to write is a loop around `await service.BlockUser(...)`. The tests already do this with two targets in a row. With that loop, the first target the server refuses ends the whole operation. For instance, the tests show that blocking with an empty target id throws `APIException`. Take source "a" and targets "b", "", "d". The present code posts "b", throws on "", and never posts "d". The caller gets "[UserBlockingService] Failed to block user" with no indication of which target it was or how many were left undone. To recover, the caller would have to rebuild its own bookkeeping around every call site.

What I want is a batch form of both write operations, `BlockUsers` and `RemoveBlocks`. Each takes the source id, an `IEnumerable<string>` of targets and the same optional `blockType` as the single calls. Both should keep going past individual failures and throw one `APIException` at the end that carries the ids that failed. The single-target methods stay exactly as they are. Their signatures, messages and default `blockType` of "block" are what the block manager and the tests call today, and nothing about them needs to change.

The body of both batch methods is the same loop, so I want a single private helper. It takes the targets, a `Func<string, Task>` that performs one operation, and the failure message. `BlockUsers` passes a lambda that calls `BlockUser`, and `RemoveBlocks` passes one that calls `RemoveBlock`. Because the helper goes through the existing public methods, each per-target request is built, serialised and sent exactly as a single call would be. The wrapping into `APIException` with the single-call message also happens there, so the inner exceptions the batch collects are the familiar ones.

I considered firing all requests at once with `Task.WhenAll`. The existing code issues one request per await, and I prefer to keep that rhythm. A room with many players would otherwise put a burst of simultaneous writes on the server. The order of requests would become arbitrary, and so would the order of the reported failures. Awaiting the targets one after another keeps load predictable. It also makes the failed-id list come out in the same order the caller supplied. The cost is latency proportional to the number of targets, which is acceptable for an action a user triggers occasionally.

I also considered a single request body that carries many targets. That would change what the server receives on this url. The request format is explicitly fixed by the field names of `BlockUserRequest`, and the server rests on that shape. The batch therefore has to be built from the existing one-target requests.

Repeated ids are worth handling. A caller collecting targets from several sources can easily pass the same id twice. Sending a second identical POST is at best wasted and at worst refused as a duplicate, which would then be reported as a failure of an id that was in fact blocked. The helper keeps a `HashSet<string>` of ids it has already seen and skips repeats, so each distinct id is sent at most once. `HashSet` accepts a null entry, so a null target is still passed through once to the single call. There it fails like any other refused target and ends up in the failed list rather than crashing the loop.

Cancellation needs a decision. `Stop` cancels the token source that the caller handed in. A batch of many targets can easily be in flight when that happens. Before each target, the helper checks `cancellationTokenSource.IsCancellationRequested`. If it is set, the helper does not start another request and records that target as failed. Those ids were not handled, and a caller retrying later needs to see them. The request already in flight is left to the HTTP client. If it fails, it lands in the failed list through the normal catch. The summary on `Stop` has to say this, because it currently only warns about the shared source.

For reporting, `APIException` gets a read-only `FailedUserIds` list and a third constructor that fills it. The list defaults to empty, so every exception thrown by the single-target methods carries an empty list and keeps its current message and inner exception. The batch throws with the given message followed by a colon and the failed ids joined with ", ". The inner exception is an `AggregateException` over the per-target exceptions it caught. If the only failures are targets skipped after `Stop`, the aggregate is simply empty. `AggregateException` accepts an empty sequence, so this does not itself throw.

Back to the example with the new lines. `BlockUsers("a", new[] { "b", "", "d" })` posts "b", gets the refusal for "", and posts "d". It then throws an `APIException` with the message "[UserBlockingService] Failed to block some users: ". The trailing part is empty because the failed id is the empty string. `FailedUserIds` holds that one empty string, and the inner aggregate holds the single-call `APIException` for it. A second case is `RemoveBlocks("a", new[] { "x", "x", "y" })` with `Stop` called while "x" is being removed. Say that request still completes. "x" is sent once, "y" is not sent, and the throw names "y" only. An empty target collection sends nothing and returns normally, since there is nothing to report.

Names stay compatible. The batch method names are new, the three existing methods keep their signatures, and the existing two-argument `APIException` constructor is untouched. The tests construct exactly that two-argument constructor indirectly through the service calls, and the block manager awaits the single-target calls. Both compile and behave as before. No import is needed: `Func`, `AggregateException` and `String.Join` come from `System`, and `HashSet` and `IReadOnlyList` come from `System.Collections.Generic`. Both namespaces are already imported.

The comments have to follow. The class summary says that block, list and remove each rethrow any failure as `APIException` with the original inside. That stays true for the single calls but not for batches, so it should mention the batch behaviour. The summaries on `BlockUser` and `RemoveBlock` are a good place to point out that they handle one target and that the batch variants exist. I also need to say that `blockType` applies to every target of a batch.

A test should pin several things. Every target is attempted even when a middle one is refused, and the refused one is the only entry in `FailedUserIds`. A duplicated id reaches the backend once. An empty input makes no request and does not throw. After `Stop`, untried targets are reported as failed. `APIException` from a single call has an empty `FailedUserIds`. The existing blocking, removing and listing checks should keep passing unchanged. In particular, listing "a" after the batch should show the blocked ids exactly as if they had been blocked one by one.

@@ -8,8 +8,9 @@
 namespace Bowser
 {
     /// <summary>
-    /// Block, list and remove all use the same url. Any failure is rethrown as APIException with
-    /// the original as its inner exception.
+    /// Block, list and remove all use the same url. Any failure of a single-user call is rethrown
+    /// as APIException with the original as its inner exception. Batch calls try every target and
+    /// then throw one APIException whose FailedUserIds names the targets that did not go through.
     /// </summary>
     public class UserBlockingService
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The token source comes from the caller, so cancelling it also affects anything else
-        /// holding that source.
+        /// holding that source. A running batch call starts no further requests after this and
+        /// reports its untried targets as failed.
         /// </summary>
         public void Stop() {
             Debug.Log("[UserBlockingService] Stopping network service");
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// blockType ends up in the request body's type field.
+        /// blockType ends up in the request body's type field. Handles one target; see BlockUsers
+        /// for several at once.
         /// </summary>
         public async Task BlockUser(string sourceUserId, string targetUserId, string blockType = "block") {
             BlockUserRequest blockUserRequest = new BlockUserRequest(sourceUserId, targetUserId, blockType);
@@ -55,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Blocks every target in turn with the same blockType. A failure for one target does not
+        /// stop the others. Repeated ids are sent once.
+        /// </summary>
+        public async Task BlockUsers(string sourceUserId, IEnumerable<string> targetUserIds, string blockType = "block") {
+            await ForEachTarget(targetUserIds, target => BlockUser(sourceUserId, target, blockType),
+                "[UserBlockingService] Failed to block some users");
+        }
+
         public async Task<List<string>> GetListOfBlockedUsers(string sourceUserId) {
             string responseJsonString;
 
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// This DELETE carries a JSON body with the same shape as the block request.
+        /// This DELETE carries a JSON body with the same shape as the block request. Handles one
+        /// target; see RemoveBlocks for several at once.
         /// </summary>
         public async Task RemoveBlock(string sourceUserId, string targetUserId, string blockType = "block") {
             BlockUserRequest blockUserRequest = new BlockUserRequest(sourceUserId, targetUserId, blockType);
@@ -87,6 +100,53 @@
             }catch(Exception e)
             {
                 throw new APIException("[UserBlockingService] Failed remove user from block list", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the block of the given blockType from every target in turn. A failure for one
+        /// target does not stop the others. Repeated ids are sent once.
+        /// </summary>
+        public async Task RemoveBlocks(string sourceUserId, IEnumerable<string> targetUserIds, string blockType = "block") {
+            await ForEachTarget(targetUserIds, target => RemoveBlock(sourceUserId, target, blockType),
+                "[UserBlockingService] Failed to remove some users from block list");
+        }
+
+        /// <summary>
+        /// Runs the action for each distinct target one after another and collects the failures.
+        /// Once the token source is cancelled, remaining targets are not tried and count as failed.
+        /// </summary>
+        private async Task ForEachTarget(IEnumerable<string> targetUserIds, Func<string, Task> action, string failureMessage) {
+            HashSet<string> seenUserIds = new HashSet<string>();
+            List<string> failedUserIds = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach(string targetUserId in targetUserIds)
+            {
+                if(!seenUserIds.Add(targetUserId))
+                {
+                    continue;
+                }
+
+                if(cancellationTokenSource.IsCancellationRequested)
+                {
+                    failedUserIds.Add(targetUserId);
+                    continue;
+                }
+
+                try
+                {
+                    await action(targetUserId);
+                }catch(Exception e)
+                {
+                    failedUserIds.Add(targetUserId);
+                    failures.Add(e);
+                }
+            }
+
+            if(failedUserIds.Count > 0)
+            {
+                throw new APIException(failureMessage + ": " + string.Join(", ", failedUserIds), new AggregateException(failures), failedUserIds);
             }
         }
 
@@ -119,12 +179,22 @@
 
     public class APIException : Exception
     {
+        /// <summary>
+        /// Target ids a batch call could not complete, in the order given. Empty for single-user calls.
+        /// </summary>
+        public IReadOnlyList<string> FailedUserIds { get; private set; } = new List<string>();
+
         public APIException(string details) : base(details)
         {
         }
 
         public APIException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        public APIException(string message, Exception innerException, IEnumerable<string> failedUserIds) : base(message, innerException)
+        {
+            FailedUserIds = new List<string>(failedUserIds);
         }
     }
 }
